The swamp level goes wrong when something needs it while the water is still moving. A change that arrives mid-move is judged against the height the water is passing through. The old move can therefore carry on to a level nobody wants any more, or two moves can fight over the water. Saving mid-move stores a passing height, and a restored level can be overwritten by a move already running. The latest requested level should always win and be the one saved. Asking again for the level already being approached should not count as a change, including on gimmick turns.

The root of this is that nowNumaLevel does two jobs. It is the height drawn on every frame, and it is also treated as the level the stage is set to. While the water is at rest these are the same number. While an iTween is running they are not, because updateLevelAnimation keeps writing intermediate values into the field, and every reader that wants the level in force gets whatever the tween last wrote.

The clearest failure is in ChangeStageNumaWaterLevel. It compares the new level with nowNumaLevel through Mathf.Approximately and starts a tween only if they differ. Say the water is moving from 1.0 to 3.0 and is passing 2.0 when a request for 2.0 comes in. The present comparison finds 2.0 equal to 2.0, starts nothing and returns false, and the old tween carries on to 3.0. The stage has been asked for 2.0 and ends at 3.0. With the new comparison, 2.0 is checked against the destination 3.0, the old tween is stopped, and the water stays at 2.0.

The opposite mistake happens with the same numbers if the second request is for 3.0. Today 3.0 differs from 2.0, so another tween starts towards a level the water is already heading for, and the method returns true. On a gimmick turn that result counts as a level change, which brings a move skill and a wait although nothing has changed. Comparing 3.0 with the destination 3.0 gives false, and the tween already running simply finishes. That is a visible difference for a caller that reads the return value, and it is the one I want.

A third case is a request for a level that is neither the passing value nor the destination, say 1.0 while the water passes 2.0 on its way to 3.0. The animated branch of SetNumaWaterLevel calls iTween.ValueTo without stopping anything first. As far as I know, iTween lets value tweens on one object run side by side, so both would write nowNumaLevel each frame, one falling towards 1.0 and the other rising towards 3.0. The height drawn would then depend on which wrote last until the older one ends.

So I need to know the destination while a tween runs. I keep it in targetNumaLevel together with a flag, isNumaLevelAnimating, and getSettledNumaLevel returns the destination while the flag is set and nowNumaLevel otherwise. I considered holding only a destination that is always valid, but nowNumaLevel is a public field that can be set in the inspector, and a separate copy would go stale if anything wrote the field directly. Falling back to the field at rest keeps such writes meaningful and leaves every comparison at rest as it is today.

The flag has to be cleared when the tween ends, so the ValueTo call also names a completion callback and hands it the level that tween was aiming for. The callback does nothing unless that level matches targetNumaLevel. A stopped iTween component is probably destroyed only at the end of the frame, so a replaced tween could still report its end once, and without the check that would snap the water to the old destination at once. When the check passes, the callback writes the exact level, which also removes any rounding left by the easing.

The same late step matters in the branch without animation. That branch already stops the tweens and assigns the level, but a step arriving afterwards in the same frame would put an old value back. Clearing the flag there, and having updateLevelAnimation ignore steps while it is clear, closes that gap. A late step from a tween that has been replaced by another is harmless, since the new tween writes its own absolute value on its next step.

For stopping I reuse iTween.Stop(gameObject), the call the branch without animation already makes. It stops every tween on the object, not just the level one, so in the animated branch I call it only when a level tween is known to be running. An ordinary change from rest therefore disturbs nothing else. If some other effect on the stage object ever runs alongside an interrupted level move, it would be cut short as well, so it is worth checking whether the stage object carries any such effects.

Saving has the same confusion. Resume writes the passing value, so a save at 2.0 on the way to 3.0 stores 200. It should store 300, the level the stage is actually set to. The key, the integer type and the truncation to hundredths all stay as they are, so existing saved data reads back in the same way, and a save made at rest produces the same number as before.

Recovery assigns the restored value straight to nowNumaLevel and leaves any running tween alone. If 150 is restored while a move towards 3.0 is under way, the field becomes 1.5 and the next step overwrites it. Sending the value through SetNumaWaterLevel without animation stops the move and clears the flag, so 1.5 holds. Clearing the flag is essential now, because otherwise getSettledNumaLevel would keep reporting the abandoned destination. The cast on the stored value is unchanged.

One limit remains. If other code stops the tweens on this object directly, the completion callback never arrives and the flag stays set, so a repeated request for that same destination would be taken as already under way. A request for any other level, or a level set without animation, recovers from it. I accept this because SetNumaWaterLevel is the natural way in, but any outside call that stops tweens on the stage still has to be checked. Several comments describe the comparison as being against the current level, and they need to say what is compared now.

A test should start a move from 1.0 to 3.0 and interrupt it partway. Requesting the passing value should return true and leave the water there, requesting 3.0 should return false and still arrive at 3.0, and requesting 1.0 should only ever move the water downwards from that point. It should also save partway and expect 300, restore 150 partway and expect 1.5 several frames later, and confirm that at rest an equal level returns false and a different one returns true.

@@ -2,7 +2,8 @@
  * Keeps one swamp water level object per wave and a shared current level, which every frame is
  * pushed to the water object of each wave whose stage is not AllOff. Wave lifecycle calls store
  * the active wave index and ask that wave's water object for its level; when the level differs
- * from nowNumaLevel, an iTween writes the new value into nowNumaLevel through a named callback. On
+ * from the one the water rests at or is moving to, an iTween writes the new value into
+ * nowNumaLevel through named callbacks, replacing any level tween still running. On
  * gimmick turns after the first, a level change plays a move skill and a wait. Then each id in the
  * active water object's id2hit that resolves to a controller in battle gets the damage skill, one
  * at a time. Resume and Recovery save and restore the level as integer hundredths.
@@ -28,10 +29,17 @@
     public BriterenNumaWaterLevel[] numaWaterLevels; //! ウェーブ毎のそれぞれの水位.
 
     /// <summary>
-    /// Written by the tween callback, by SetNumaWaterLevel without animation, and by Recovery and
-    /// RecoveryFix; read every frame by Update.
+    /// Written by the tween callbacks, by SetNumaWaterLevel without animation, and by RecoveryFix;
+    /// read every frame by Update. While a tween runs it holds a passing value, so code that needs
+    /// the level the stage is set to asks getSettledNumaLevel instead.
     /// </summary>
     public float nowNumaLevel; //! 現在の水位.
+
+    /// <summary>
+    /// Level the running tween ends at. Only meaningful while isNumaLevelAnimating is true.
+    /// </summary>
+    private float targetNumaLevel; //! 水位補正アニメの到達水位.
+    private bool isNumaLevelAnimating; //! 水位補正アニメ中かどうか.
 
     private BriterenSkillManager2 mySkillManager;// スキルマネージャ.
 
@@ -130,7 +138,7 @@
         base.ActiveWave(waveIndex, rankType);
 
 		// With init true, the water object gives its starting level, and the move is animated only
-		// if it differs from the current one.
+		// if it differs from the level the water rests at or is already moving to.
 		ChangeStageNumaWaterLevel(true);
 
     }
@@ -188,7 +196,8 @@
         if (battleTurn <= 1) { yield break; }
 
         BriterenNumaWaterLevel numa = getActiveNumaWaterLevel();
-		// Returns true only when the new level differs from nowNumaLevel and a tween was started.
+		// Returns true only when the new level differs from the one the water rests at or is already
+		// moving to, and a tween was started.
 		bool change = ChangeStageNumaWaterLevel(false);
 
         if (change) {
@@ -273,7 +282,8 @@
 
         // Stored as truncated hundredths: a level of 1.237 becomes 123, so anything past two
         // decimals is lost.
-        ht["nowNumaLevel"] = (int)(nowNumaLevel * 100.0f);
+        // While the level is moving, its destination is stored, not the passing value.
+        ht["nowNumaLevel"] = (int)(getSettledNumaLevel() * 100.0f);
     }
 
     //--------------------------------------------------------------------------------
@@ -294,7 +304,9 @@
 
         // The reverse of Resume: 123 comes back as 1.23. The unboxing cast needs the int that
         // Resume wrote under this key.
-        nowNumaLevel = (int)ht["nowNumaLevel"] * 0.01f;
+        // Set without animation, so a tween that is still running is stopped and cannot overwrite
+        // the restored level.
+        SetNumaWaterLevel((int)ht["nowNumaLevel"] * 0.01f, false);
     }
 
     //--------------------------------------------------------------------------------
@@ -332,9 +344,10 @@
             numa.ChangeNumaWaterLevel( init );
             float lev = numa.GetNumaWaterLevel( init );
 
-            // Approximately guards against float noise, so a level that did not change starts no
-            // tween and returns false.
-            if (!Mathf.Approximately( lev,  nowNumaLevel ) ){
+            // Compared with the level the water will rest at, because nowNumaLevel is only a
+            // passing value while a tween runs. Approximately guards against float noise, so a
+            // level that did not change starts no tween and returns false.
+            if (!Mathf.Approximately( lev,  getSettledNumaLevel() ) ){
 
                 // Animates from the current nowNumaLevel to the new level.
                 SetNumaWaterLevel( lev, true );
@@ -348,20 +361,31 @@
 
     /// <summary>
     /// With anime true, starts an iTween ValueTo from nowNumaLevel to level over
-    /// numaLevelAnimationSpeed seconds, reporting each step to updateLevelAnimation. With anime
-    /// false, it stops any tween and sets the level at once.
+    /// numaLevelAnimationSpeed seconds, reporting each step to updateLevelAnimation and the end to
+    /// completeLevelAnimation; a level tween still running is stopped first. With anime false, it
+    /// stops any tween and sets the level at once.
     /// </summary>
     public void SetNumaWaterLevel(float level, bool anime)
     {
         if (anime)
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", nowNumaLevel, "to", level, "time", numaLevelAnimationSpeed, "onupdate", "updateLevelAnimation", "easetype", numaLevelAnimationEaseType));
+            // Without this, the old and the new tween would both write nowNumaLevel. Stop ends
+            // every iTween on this GameObject, so it is called only when a level tween is running.
+            if (isNumaLevelAnimating)
+            {
+                iTween.Stop(gameObject);
+            }
+
+            targetNumaLevel = level;
+            isNumaLevelAnimating = true;
+            iTween.ValueTo(gameObject, iTween.Hash("from", nowNumaLevel, "to", level, "time", numaLevelAnimationSpeed, "onupdate", "updateLevelAnimation", "oncomplete", "completeLevelAnimation", "oncompleteparams", level, "easetype", numaLevelAnimationEaseType));
         }
         else
         {
             // Stops every iTween on this GameObject, so a running level tween cannot overwrite the
             // level set next.
             iTween.Stop(gameObject);
+            isNumaLevelAnimating = false;
             nowNumaLevel = level;
         }
 
@@ -373,7 +397,31 @@
     /// </summary>
     private void updateLevelAnimation(float value)
     {
+        // Drops a late step of a tween that was stopped to set the level at once.
+        if (!isNumaLevelAnimating) { return; }
+
         nowNumaLevel = value;
+    }
+
+    /// <summary>
+    /// Called by iTween by name through "oncomplete" with the level that tween was moving to, so
+    /// the end of a tween that was replaced by one to another level is ignored.
+    /// </summary>
+    private void completeLevelAnimation(float level)
+    {
+        if (!isNumaLevelAnimating || !Mathf.Approximately( level, targetNumaLevel )) { return; }
+
+        isNumaLevelAnimating = false;
+        nowNumaLevel = level;
+    }
+
+    /// <summary>
+    /// Returns the level the stage is set to: the destination while a tween runs, otherwise
+    /// nowNumaLevel.
+    /// </summary>
+    private float getSettledNumaLevel()
+    {
+        return isNumaLevelAnimating ? targetNumaLevel : nowNumaLevel;
     }
 
 	/// <summary>
